The legacy save-as tests only ever save into an empty folder, so they cannot tell whether the command damages files that are already there. Real users save next to earlier drawings. We want cases showing that a save leaves unrelated files in the folder unchanged, and that a cancelled save keeps an existing SLD-003.dgn as it was. The cancel test should also fail if the save-as dialog never appears, because today it would pass without any dialog. Existing checks must stay at least as strict as they are now.

Both existing tests get their output folder from OpenDrawingAndFolder, which deletes Part007legacy if it exists and creates it again. Every run of the command therefore starts from an empty directory. That makes Assert.Single and Assert.Empty simple to write, but it also means no test can notice harm done to a file that was there before the command ran.

The gap matters because a save-as writes into a folder the user chooses, and that folder usually holds other drawings. Suppose the command cleared the folder before writing SLD-003.dgn. Under the present lines the first test would still find one file with the right three lines and pass. Suppose instead that the command deleted an existing SLD-003.dgn as soon as the dialog opened and the user then cancelled. The present cancel test would see an empty folder, which is exactly what it expects.

The cancel test has a second weakness. It calls SaveAs with CancelButton_Click and ignores the returned array, although the first test compares that array with "FrmSaveAs: Save As". If the command returned early without showing any dialog, nothing would be written, the drawing would stay open, and both assertions would hold. The test would then claim something about cancelling although no cancel took place.

The natural place for the new option is OpenDrawingAndFolder, because it already owns the state of the folder. I give it a params array of file names and write each named file after the directory is created. The existing calls pass no names, so they still get an empty folder. Having each test write its own files after the call would also work, but the fixed content and the path building would then be repeated in every case.

Every file prepared this way gets the same short text, held in ExistingContent. It must differ from what the command writes, otherwise an overwritten SLD-003.dgn would look untouched. The text "left by earlier work" shares nothing with the template lines, so ReadAllText distinguishes the two files immediately. AssertUnchanged makes that comparison for each name it is given, and a deleted file fails there as well, because reading it throws.

For the save case I prepare "SLD-002.dgn" and "Notes.txt". The first is a neighbouring drawing with the same extension as the output, and the second has nothing to do with drawings. After the command, the sorted file names must be "Notes.txt", "SLD-002.dgn" and "SLD-003.dgn". If the command emptied the folder first, the list would hold only "SLD-003.dgn" and the comparison would fail, whereas the present test with its empty folder cannot see the difference. The case also checks the content of SLD-003.dgn, so a command that writes nothing cannot pass.

For the cancel case I prepare SLD-003.dgn itself, since that is the file a cancelled save is most likely to damage. Afterwards the folder must hold only that name, its content must still be "left by earlier work", and a document must still be active. If the command wrote the drawing in spite of the cancel, the name list would be unchanged, but the content would begin with "sheet Sheet1" and AssertUnchanged would fail. Comparing names alone would miss this.

Directory.GetFiles returns full paths and does not promise an order. I therefore reduce the paths to file names and sort them with StringComparer.Ordinal in a small FileNames helper. Ordinal sorting keeps the expected array independent of the culture of the machine that runs the tests. On a mismatch, the assertion also shows which name is extra or missing, which a bare count would not.

The expected lines are now needed by the new save case as well as the existing one, and the constructor holds the same text as one string with "\n" separators. I move them into TemplateLines and build the template from that array. Joining "sheet Sheet1", "line 0 0 1 1" and "sheet Sheet2" with "\n" and adding a final "\n" gives the same characters as the present literal, so the template file does not change. The output name becomes LegacyFileName for the same reason, because it is now both prepared and checked.

In both cancel cases I use Assert.Contains for "FrmSaveAs: Save As" instead of the exact comparison used for a save. These cases need proof that the dialog came up, and whether some other window also appears is not their subject. With an empty result array, the present cancel test passes and the new one fails, which is the behaviour I want. Its Assert.Empty and HasActiveDocument checks stay as they are.

I deliberately leave out a confirmed save over an existing SLD-003.dgn. The command probably either replaces the file or asks first, but which of the two it does still has to be checked, and a question shown as a plain message box might not be something the timer in SaveAs can answer. A case built on a guess could hang or fix the wrong behaviour in place. The two new cases avoid the question, because one confirms with no file of that name present and the other never confirms.

Two comments need to follow the change. The opening comment says that each test uses an empty output folder, which is no longer true of every test. The comment above the deletion ties the clean start to the single-file and empty-folder assertions, while the new name lists depend on it too: a leftover file from an earlier run would appear in FileNames and fail a correct command. The deletion itself stays before the preparation of the files, so each test sees exactly the names it asked for and the order in which the tests run does not matter.

@@ -1,8 +1,8 @@
 /*
  * Runs the legacy save-as command against a drawing the CGF manager has open and answers its
  * dialog from a WinForms timer. The constructor starts the engine and points the template path at
- * a folder holding one template. Each test opens document D0003 and an empty output folder, then
- * checks the file written and the document left open.
+ * a folder holding one template. Each test opens document D0003 and an output folder that is empty
+ * or holds files of earlier work, then checks the files in it and the document left open.
  */
 using System;
 using System.IO;
@@ -25,6 +25,15 @@
     /// </summary>
     public class Part007_SaveAsLegacyDocumentTests : IDisposable
     {
+        /// <summary>The lines of the template, and so of the legacy file saved from the drawing.</summary>
+        private static readonly string[] TemplateLines = { "sheet Sheet1", "line 0 0 1 1", "sheet Sheet2" };
+
+        /// <summary>The name under which the command saves document D0003.</summary>
+        private const string LegacyFileName = "SLD-003.dgn";
+
+        /// <summary>The content of the files a test finds in the folder; it differs from anything the command writes.</summary>
+        private const string ExistingContent = "left by earlier work";
+
         private readonly ICgfManager _manager;
 
         public Part007_SaveAsLegacyDocumentTests()
@@ -35,8 +44,8 @@
             string templates = Path.Combine(Path.GetTempPath(), "Part007templates");
             Directory.CreateDirectory(templates);
             // This template gives the expected saved content: the output file must hold exactly
-            // these three lines.
-            File.WriteAllText(Path.Combine(templates, "Single line.spe"), "sheet Sheet1\nline 0 0 1 1\nsheet Sheet2\n");
+            // these lines.
+            File.WriteAllText(Path.Combine(templates, "Single line.spe"), string.Join("\n", TemplateLines) + "\n");
             _manager.CgfApplication.ApplicationConfiguration.TemplatePath = templates + "\\";
         }
 
@@ -91,17 +100,33 @@
             return seen.Distinct().ToArray();
         }
 
-        private string OpenDrawingAndFolder()
+        /// <summary>Opens the drawing and returns an output folder that holds only the named files, each with ExistingContent.</summary>
+        private string OpenDrawingAndFolder(params string[] existingFiles)
         {
             Assert.True(_manager.Create(Factory.GetBOCommon().RetrieveItem("Document", "D0003").wrappedISPItem));
             _manager.Close(true);
             _manager.Open("D0003", true);
             string folder = Path.Combine(Path.GetTempPath(), "Part007legacy");
-            // The folder is emptied first, and the single-file and empty-folder assertions depend
-            // on that.
+            // The folder is emptied first, and every assertion on the files it holds depends on
+            // that.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
+            foreach (string name in existingFiles)
+                File.WriteAllText(Path.Combine(folder, name), ExistingContent);
             return folder;
+        }
+
+        /// <summary>The names of the files in the folder, in ordinal order.</summary>
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Checks that the named files still hold what OpenDrawingAndFolder wrote.</summary>
+        private static void AssertUnchanged(string folder, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.Equal(ExistingContent, File.ReadAllText(Path.Combine(folder, name)));
         }
 
         [Fact]
@@ -112,7 +137,7 @@
             Assert.Equal(new[] { "FrmSaveAs: Save As" }, SaveAs(folder, "Dgn"));
 
             // The saved file is named SLD-003.dgn and holds the template's lines unchanged.
-            Assert.Equal(new[] { "sheet Sheet1", "line 0 0 1 1", "sheet Sheet2" }, File.ReadAllLines(Path.Combine(folder, "SLD-003.dgn")));
+            Assert.Equal(TemplateLines, File.ReadAllLines(Path.Combine(folder, LegacyFileName)));
             Assert.Single(Directory.GetFiles(folder));
         }
 
@@ -122,10 +147,37 @@
         {
             string folder = OpenDrawingAndFolder();
 
-            SaveAs(folder, "Dgn", "CancelButton_Click");
+            // Without the dialog there is nothing to cancel, and the checks below would hold anyway.
+            Assert.Contains("FrmSaveAs: Save As", SaveAs(folder, "Dgn", "CancelButton_Click"));
 
             Assert.Empty(Directory.GetFiles(folder));
             Assert.True(_manager.StatusValidation.HasActiveDocument());
         }
+
+        /// <summary>The save-as adds its own file and leaves the others in the folder as they are.</summary>
+        [Fact]
+        public void TheSaveLeavesTheOtherFilesInTheFolderAlone()
+        {
+            string folder = OpenDrawingAndFolder("SLD-002.dgn", "Notes.txt");
+
+            Assert.Equal(new[] { "FrmSaveAs: Save As" }, SaveAs(folder, "Dgn"));
+
+            Assert.Equal(new[] { "Notes.txt", "SLD-002.dgn", LegacyFileName }, FileNames(folder));
+            Assert.Equal(TemplateLines, File.ReadAllLines(Path.Combine(folder, LegacyFileName)));
+            AssertUnchanged(folder, "SLD-002.dgn", "Notes.txt");
+        }
+
+        /// <summary>Cancelled, the save-as keeps a file that already has the name it would save under.</summary>
+        [Fact]
+        public void ACancelledSaveKeepsTheExistingLegacyFile()
+        {
+            string folder = OpenDrawingAndFolder(LegacyFileName);
+
+            Assert.Contains("FrmSaveAs: Save As", SaveAs(folder, "Dgn", "CancelButton_Click"));
+
+            Assert.Equal(new[] { LegacyFileName }, FileNames(folder));
+            AssertUnchanged(folder, LegacyFileName);
+            Assert.True(_manager.StatusValidation.HasActiveDocument());
+        }
     }
 }
